Jumping drops presses and allows jumps it should not. A Space press made a moment before landing is thrown away, because the jump check only reads the key on the exact frame it goes down and the jump count is not reset until the player is grounded again. Walking off a ledge spends nothing, so a player without wings can jump at any point during the fall, and a player with wings gets two full air jumps. I want a short grace period after leaving a ledge and a short memory for early presses. A fall that outlasts that grace period should count as the first jump.

Today `Update` handles the jump in one place. It resets `jumpCount` once per landing, guarded by `groundCheckCount`. Then, outside flight, it fires a jump only when `Input.GetKeyDown(KeyCode.Space)` is true on that frame. With wings the count must be below 2, and without wings below 1. `grounded` comes from the overlap circle sampled in `FixedUpdate`, so `Update` only reads a flag that the physics step has already set.

The first weakness comes from `GetKeyDown` being true for a single frame. Take a wingless player coming down after a jump, so `jumpCount` is 1. Space goes down about 0.1 seconds before the ground circle touches. On that frame the test `jumpCount < 1` fails and nothing happens. When the player lands a few frames later, `jumpCount` drops to 0, but the key is no longer "down", so no jump follows. The press is lost, and to the player the game feels as if it ignored the input. The same thing happens to a player with wings who has used both jumps.

The second weakness is the ledge case. The landing reset sets `jumpCount` to 0. If the player then simply walks off an edge, nothing ever raises the count again. A wingless player can press Space a whole second into the fall and get a full jump force added in mid-air. It is weakened only by the current fall speed, since that branch does not zero the velocity. A winged player in the same situation still has both jumps left, so the fall costs nothing at all. The count is meant to be "jumps spent since the last landing", but a plain fall is not accounted for anywhere.

What I want is two timers, both driven by `Time.deltaTime` in `Update`. The first is a coyote timer. It is held at `coyoteTime` while grounded and runs down once airborne. The second is a jump buffer. It is set to `jumpBufferTime` on a Space press and runs down on the frames after it. A jump fires whenever the buffer is still positive and the count allows it. Firing a jump clears the buffer, so one press never produces two jumps.

For the ledge, once the player is airborne with `jumpCount` still 0 and the coyote timer has reached zero, I set `jumpCount` to 1. A jump taken inside the window still finds the count at 0 and behaves exactly like a ground jump. After the window closes, a wingless player has nothing left, and a winged player has exactly one air jump, taken through the existing branch that zeroes velocity first.

I considered a different route: remember the time of the last grounded frame and compare it with `Time.time`, and do the same for the last press. That works too, but a running-down float per concern is easier to clear when needed. For example, I can zero the buffer when input is disabled or while flying, and keep the coyote timer full during a cutscene. I also considered reading the press in `FixedUpdate`, but `GetKeyDown` is unreliable there, and the jump already lives in `Update`, so it stays there.

The logic now has three concerns: landing reset plus coyote countdown, buffering the press, and spending a jump. Inline, that makes the `Update` branch long and hard to follow. I am splitting it into `UpdateGroundState`, `UpdateJumpBuffer` and `TryJump`, which stay private. `UpdateGroundState` keeps the landing reset exactly as it is, with the same `groundCheckCount` guard, and adds the coyote countdown. The order inside `Update` matters. The ground state runs before the buffer and the jump, so the landing reset and a buffered jump can happen on the same frame.

Here is the early press under the new lines. The press at 0.1 seconds before contact sets the buffer to 0.15. At about 60 frames per second it is around 0.05 when `grounded` turns true. On that frame `UpdateGroundState` resets `jumpCount` to 0. `UpdateJumpBuffer` sees no new press and subtracts one more frame, which still leaves it positive. `TryJump` then finds `jumpCount < 1` without wings, spends the jump, and sets the buffer to 0. With wings the same press simply fires as soon as the count allows.

Here is the ledge case. A wingless player walks off with `jumpCount` 0 and the coyote timer at 0.1. For roughly six frames at 60 frames per second, a press still jumps. After that the timer is at or below 0, `TryJump` sets `jumpCount` to 1, and any later press is refused, as is any press still sitting in the buffer. Today the same press at any point of the fall succeeds.

Some states need care. A jump taken from the ground leaves `grounded` true for a step or two while the circle still overlaps. `groundCheckCount` is already 1 by then, so the count is not reset, and the fresh jump is not handed back. The coyote timer stays full during those frames, but the forfeit only applies while `jumpCount` is 0, so it does not matter there. While flying there are no jumps, so I clear the buffer on every flying frame. Otherwise a stale press would fire the moment flight ends.

When `InputEnabled` is false, `grounded` is already forced to true. I also clear the buffer and fill the coyote timer, so a press made during a conversation does nothing once control returns. The file header promises that jumping stops in that state, and I will extend it to say a remembered press is dropped.

Callers only touch `groundCheck`, `whatIsGround`, the ability setters, `UpdateAnimation` and `InputEnabled`, and none of those change. The two new tunables are public floats with defaults, so they show up in the inspector, and existing scenes keep working. One visible difference is that the Animator's `JumpCount` integer now reads 1 during a long fall that began without a jump. Any transition keyed on that value probably needs a look. A test that starts the player airborne with `groundCheck` moved up and expects a jump from a zero count after the coyote window would also now see a refusal, which is the intended change.

The doc comment on `jumpCount` has to mention the new way the count rises. The comment on velocity zeroing moves with the code it describes and stays true. The `JumpPress` feeding below it still reads `Input.GetKey`, and I am leaving it as it is.

Tests should pin down four things. A press a few frames before landing produces a jump on landing. A press more than `jumpBufferTime` earlier does not. A wingless player who walks off an edge can jump within `coyoteTime` but not after it. A winged player who walks off and waits gets exactly one jump. A press made while input is disabled should not fire after re-enabling.

@@ -1,17 +1,20 @@
 /*
  * Moves the player character: FixedUpdate samples a ground circle at groundCheck and sets velocity
  * from input, while Update spends jumps against that grounded flag and pushes upward on Space.
+ * A Space press is remembered for jumpBufferTime seconds, so one made just before landing still
+ * jumps, and the ground jump stays available for coyoteTime seconds after walking off a ledge;
+ * after that the fall counts as the first jump.
  * Ability flags come in through write-only properties that do not touch the Animator, so
  * UpdateAnimation must be called after setting them. While InputEnabled is false, movement and
- * jumping stop.
+ * jumping stop and any remembered press is dropped.
  */
 using UnityEngine;
 
 public class ControllerScript : MonoBehaviour {
 
 	/// <summary>
-	/// Jumps spent since the last landing: reset to 0 on landing, capped at 2 with wings and 1
-	/// without.
+	/// Jumps spent since the last landing: reset to 0 on landing, set to 1 once a fall that began
+	/// without a jump outlasts coyoteTime, capped at 2 with wings and 1 without.
 	/// </summary>
 	public int jumpCount;    
 	/// <summary>
@@ -41,6 +44,17 @@
     private bool strong;
     private bool hasHorns;
     public float jumpForce = 45000;
+	/// <summary>
+	/// Seconds after leaving the ground during which the ground jump can still be taken.
+	/// </summary>
+    public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a Space press is held over, waiting for a jump to become available.
+	/// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    private float coyoteTimer;
+    private float jumpBufferTimer;
 
     public bool HasStrong {
         private get { return strong; }
@@ -145,27 +159,14 @@
         this.anim.SetInteger("JumpCount", jumpCount); 
 		
 		if (inputEnabled) {
-            if (grounded && groundCheckCount < 1){
-                jumpCount = 0;
-                groundCheckCount++;
-            }
-            if (!grounded){
-                groundCheckCount = 0;
-            }
+            this.UpdateGroundState();
             
             if (hasFly) {
-                
+                // Flying has no jumps, so a press made now must not fire once flight ends.
+                jumpBufferTimer = 0;
             } else {
-                // Zeroing velocity first means the second press starts from a standstill, not cut
-                // short by the current fall speed.
-                if (jumpCount < 2 && Input.GetKeyDown(KeyCode.Space) && hasDoubleJump) {
-                    jumpCount++;
-                    rigidbody2D.velocity = Vector2.zero;
-                    rigidbody2D.AddForce(new Vector2(0, jumpForce));                
-                } else if (jumpCount < 1 && Input.GetKeyDown(KeyCode.Space) && !hasDoubleJump) {
-                    jumpCount++;
-                    rigidbody2D.AddForce(new Vector2(0, jumpForce)); 
-                }
+                this.UpdateJumpBuffer();
+                this.TryJump();
             }
 			
             // Feeds the Animator's JumpPress flag, which it reads at the start of the next Update.
@@ -178,6 +179,69 @@
             }
         } else {
             grounded = true;
+            jumpBufferTimer = 0;
+            coyoteTimer = coyoteTime;
+        }
+    }
+
+    /// <summary>
+    /// Resets jumpCount once per landing, keeps the coyote window full while grounded and lets it
+    /// run down once airborne.
+    /// </summary>
+    private void UpdateGroundState() {
+        if (grounded && groundCheckCount < 1){
+            jumpCount = 0;
+            groundCheckCount++;
+        }
+        if (!grounded){
+            groundCheckCount = 0;
+        }
+
+        if (grounded) {
+            coyoteTimer = coyoteTime;
+        } else if (coyoteTimer > 0) {
+            coyoteTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a Space press for jumpBufferTime seconds so it can still fire once a jump becomes
+    /// available, for example on landing.
+    /// </summary>
+    private void UpdateJumpBuffer() {
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            jumpBufferTimer = jumpBufferTime;
+        } else if (jumpBufferTimer > 0) {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Spends a jump when a buffered press is waiting and the count allows it: below 2 with wings,
+    /// below 1 without. A jump clears the buffer so one press never fires twice.
+    /// </summary>
+    private void TryJump() {
+        // A fall that began without a jump and outlasted the coyote window spends the ground jump,
+        // leaving only the wings' air jump.
+        if (!grounded && jumpCount == 0 && coyoteTimer <= 0) {
+            jumpCount = 1;
+        }
+
+        if (jumpBufferTimer <= 0) {
+            return;
+        }
+
+        // Zeroing velocity first means the second press starts from a standstill, not cut
+        // short by the current fall speed.
+        if (jumpCount < 2 && hasDoubleJump) {
+            jumpCount++;
+            jumpBufferTimer = 0;
+            rigidbody2D.velocity = Vector2.zero;
+            rigidbody2D.AddForce(new Vector2(0, jumpForce));
+        } else if (jumpCount < 1 && !hasDoubleJump) {
+            jumpCount++;
+            jumpBufferTimer = 0;
+            rigidbody2D.AddForce(new Vector2(0, jumpForce));
         }
     }
 
